The account tests prove a new password only by reading it out of the backend's Store. Nothing goes back to the login page to show that a registered, reset or changed password lets its owner in, that the replaced one is turned away, or that a deleted account can no longer log in. A flow could leave the right text in the Store and still lock people out. Follow these flows through to a real log in, check that a log out allows a fresh session for the same or another user, and keep every present check.

The tests I am looking at mostly stop at the Store. The reset test waits to leave ResetPasswordPage, compares the stored password with the new text, checks that no reset code remains and that nothing is cached, and ends. The change-password test does much the same: MsgSuccessSave is answered, the page is ProfileInfoPage, the stored password is "demo5678" and AppCache.IsLogin() is still true. Neither asks the question a user would ask next, which is whether the new password works.

The gap matters because the stored text is only half of the outcome. Log in is a separate path through the app and the server. If the server saved the password in one place and compared it in another, or the app sent something different from the login form, the Store check would pass while the user was locked out. The other half, that the old password stops working, is only implied today.

The same holds for the neighbouring flows. Registration finishes with the stored date of birth and the support documents, never with the new account logging in. Deletion finishes with the customer gone from the Store and the toolbar offering Login, but nobody tries the deleted account's credentials. Log out finishes with the token removed and does not show that a new session can begin.

Take the change-password test with its own values. Under the present lines, "demo5678" in the Store is enough to pass, and "demo1234" is not tried again after the save. With the new lines the phone logs out, "demo1234" has to bring "E-mel atau kata laluan salah" and leave AppCache.GetLoginReceive() null, and "demo5678" has to reach HomePage with a cached user whose id matches the stored customer. If the login path still accepted the old password, the present test would stay green and the new one would stop in LoginRefused.

I could paste the login steps into each test, but the log-in test already holds both halves: a refusal with its message, empty cache and unchanged page, and a success with its cached id and its token in the server's table. I would rather lift those into LoginRefused and LoggedIn, and have the log-in test call them too. That way a successful log in means the same thing everywhere, and no existing check is lost.

LoggedIn stays apart from LoginAccepted for one reason. In the log-in test only the password is retyped after the refusal, so that the e-mail left in its field gets exercised. Calling LoginAccepted there would submit both fields and quietly drop that case. So the test keeps its own typing and tap, then uses LoggedIn for what follows. The toolbar check with the first name stays in the test.

LoginRefused also gains something the present refusal does not have. It reads the number of server tokens before submitting and expects the same number afterwards. An empty cache only says that the app kept nothing; the count says the server opened no session either. Both reads are made under ApiServer.Store.Gate, as the other Store reads are, and the lock is released before the app is driven so that the server is not blocked while it answers.

Getting to the login page needs a little care, because the flows end in different places. Deletion ends on HomePage, where the toolbar shows Login. The reset test only knows that ResetPasswordPage has gone. LoginForm therefore waits until either LoginPage is up or the toolbar item is rendered, and taps the item only in the second case. It is probably one of those two after a reset, but this still has to be checked on a run; if the app lands anywhere else, the wait fails and shows where.

For the change-password test there has to be a log out first. The steps for that sit in the second half of the log-out test: the menu row, LogoutMsg1, LogoutMsg2, the toolbar returning to Login, an empty cache and a missing token. I move them into LogOut, checks included, and the log-out test calls it. In the change-password test it starts from ProfileInfoPage rather than home, so I also need to confirm that the menu opens from there; I expect that it does.

The log-out test can then say more. After Cancel it checks today that the app still counts as logged in; I add that the server still holds the token, since a cancelled log out must not end the session on either side. After the real log out it logs the same user in again and checks that the first token is still unknown. As LoggedIn has just found the new token in the table, this also shows that the new session is not the old one revived.

A separate test covers a different user logging in on the same phone. The cached id has to differ from the first user's and the toolbar has to show the new first name. This catches a cache that is emptied on log out but filled with leftovers on the next log in, which logging in twice as the same user would never reveal.

Some details depend on dialogs. The seeded demo account can meet a reminder on home after logging in, so LoginAccepted touches nothing once the session is verified, and its comment says so. In the tests where the demo user logs in a second time, that step is followed by nothing that taps. The toolbar name is awaited only for the other accounts.

Two expectations rest on the server and need confirming. For a deleted account I expect the same refusal text as for a wrong password, since the message speaks of e-mail or password together. For registration I expect the account to be usable at once, without an approval step. If either turns out otherwise, the failure will name the message or the page, and that is worth knowing.

Finally, the limits of each change deserve a check. Asking for a reset code must leave the stored password as it was; that test ends on the reset page, so I read it from the Store instead of logging in. The reset must leave the other seeded account's password alone, and deleting one account must still let the other log in. Cancelling a deletion should also keep the session, not only the customer. All the Store comparisons stay, because they tell a wrong save apart from a broken log in.

@@ -6,6 +6,9 @@
  * in AppCache against what the backend's Store holds, reading the Store under
  * ApiServer.Store.Gate. The helpers chain: ProfileInfo builds on LogIn and Open, and SendCode
  * expects the Forgot password page that ForgotPage opens and leaves the reset page on screen.
+ * A flow that sets a password or ends a session is followed through to the login page, where
+ * LoginRefused and LoginAccepted show which passwords still let a user in; LogOut ends the session
+ * of a logged-in phone first.
  */
 using System;
 using System.IO;
@@ -93,29 +96,94 @@
                 return phone.Store.reset_codes.Single(c => c.Value == id).Key;
         }
 
-        [Fact]
-        public void Log_in_caches_the_user_and_a_wrong_password_is_refused()
-        {
-            using var phone = new Phone();
-            Open<LoginPage>(phone, "toolbar", AppResources.Login);
-            // A wrong password must bring the server's refusal, leave nothing cached and stay on
-            // LoginPage.
-            phone.SubmitLogin("farid@alvebex.test", "wrong");
+        /// <summary>
+        /// Brings up the login page through the toolbar, or stays on it when the flow before has
+        /// already ended there. The phone must not be logged in.
+        /// </summary>
+        static void LoginForm(Phone phone)
+        {
+            // The flow before may still be moving between pages, so one of the two ways in has to
+            // be on screen before choosing.
+            phone.Wait(() => phone.Page is LoginPage
+                || phone.Screen.Render().Contains("(toolbar) " + AppResources.Login));
+            if (!(phone.Page is LoginPage))
+                Open<LoginPage>(phone, "toolbar", AppResources.Login);
+        }
+
+        /// <summary>
+        /// Submits the login form and expects the server's refusal: nothing is cached, the page
+        /// stays LoginPage and the server hands out no token.
+        /// </summary>
+        static void LoginRefused(Phone phone, string email, string password)
+        {
+            LoginForm(phone);
+            int before;
+            lock (ApiServer.Store.Gate)
+                before = phone.Store.tokens.Count;
+            phone.SubmitLogin(email, password);
             Answer(phone, "E-mel atau kata laluan salah");
             Assert.Null(AppCache.GetLoginReceive());
             Assert.True(phone.Page is LoginPage);
-
-            // Only the password is retyped; the e-mail is still in its field from SubmitLogin.
-            phone.Screen.Run(() => phone.Find<EntryA2>("E_Password").Text = "farid1234");
-            phone.Tap("button", AppResources.Login);
+            lock (ApiServer.Store.Gate)
+                Assert.Equal(before, phone.Store.tokens.Count);
+        }
+
+        /// <summary>
+        /// Submits the login form and expects a session for that customer. Home may show its
+        /// pending-bookings reminder afterwards, which is left unanswered.
+        /// </summary>
+        static void LoginAccepted(Phone phone, string email, string password)
+        {
+            LoginForm(phone);
+            phone.SubmitLogin(email, password);
+            LoggedIn(phone, email);
+        }
+
+        /// <summary>Waits for home after a log in and checks the cached session against the Store.</summary>
+        static void LoggedIn(Phone phone, string email)
+        {
             // Waits for both the home page and the cached login, since one can be seen before the
             // other.
             phone.Wait(() => phone.Page is HomePage && AppCache.IsLogin());
             var details = AppCache.GetLoginReceive().details;
-            Assert.Equal(User(phone, "farid@alvebex.test").id, details.id);
+            Assert.Equal(User(phone, email).id, details.id);
             // The cached access token must map to the same user id in the server's token table.
             lock (ApiServer.Store.Gate)
                 Assert.Equal(details.id, phone.Store.tokens[details.access_token]);
+        }
+
+        /// <summary>
+        /// Logs out from the menu, confirms, and checks that the session ended in the app and on
+        /// the server.
+        /// </summary>
+        static void LogOut(Phone phone)
+        {
+            var token = AppCache.GetLoginReceive().details.access_token;
+            phone.Screen.Menu();
+            phone.Tap("row", AppResources.MenuLogout);
+            // Confirming brings a second message, LogoutMsg2, before the toolbar shows Login
+            // again.
+            Answer(phone, AppResources.LogoutMsg1);
+            Answer(phone, AppResources.LogoutMsg2);
+            phone.Wait(() => phone.Screen.Render().Contains("(toolbar) " + AppResources.Login));
+            Assert.Null(AppCache.GetLoginReceive());
+            // Logging out also removes the token on the server side.
+            lock (ApiServer.Store.Gate)
+                Assert.False(phone.Store.tokens.ContainsKey(token));
+        }
+
+        [Fact]
+        public void Log_in_caches_the_user_and_a_wrong_password_is_refused()
+        {
+            using var phone = new Phone();
+            Open<LoginPage>(phone, "toolbar", AppResources.Login);
+            LoginRefused(phone, "farid@alvebex.test", "wrong");
+
+            // Only the password is retyped; the e-mail is still in its field from SubmitLogin.
+            phone.Screen.Run(() => phone.Find<EntryA2>("E_Password").Text = "farid1234");
+            phone.Tap("button", AppResources.Login);
+            LoggedIn(phone, "farid@alvebex.test");
+            var details = AppCache.GetLoginReceive().details;
             phone.Wait(() => phone.Screen.Render().Contains("(toolbar) " + details.first_name));
         }
 
@@ -174,6 +242,14 @@
             lock (ApiServer.Store.Gate)
                 Assert.True(phone.Store.images.ContainsKey(user.support_document_0));
             Assert.Null(user.support_document_1);
+
+            // The new account lets its owner in with the password typed at registration, and only
+            // with that one.
+            LoginRefused(phone, user.email, "siti123");
+            LoginAccepted(phone, user.email, "siti1234");
+            var details = AppCache.GetLoginReceive().details;
+            Assert.Equal(user.first_name, details.first_name);
+            phone.Wait(() => phone.Screen.Render().Contains("(toolbar) " + details.first_name));
         }
 
         [Fact]
@@ -187,6 +263,8 @@
             lock (ApiServer.Store.Gate)
                 Assert.Empty(phone.Store.reset_codes);
             Assert.Matches("^[0-9]{6}$", SendCode(phone, "farid@alvebex.test"));
+            // Asking for a code changes nothing by itself; the password stays until the reset.
+            Assert.Equal("farid1234", User(phone, "farid@alvebex.test").password);
             Assert.Null(AppCache.GetLoginReceive());
         }
 
@@ -217,6 +295,12 @@
             lock (ApiServer.Store.Gate)
                 Assert.Empty(phone.Store.reset_codes);
             Assert.Null(AppCache.GetLoginReceive());
+            // The reset touches only the account the code was mailed to.
+            Assert.Equal("demo1234", User(phone, "demo@alvebex.test").password);
+
+            // At the login page the old password is refused and the new one opens a session.
+            LoginRefused(phone, "farid@alvebex.test", "farid1234");
+            LoginAccepted(phone, "farid@alvebex.test", "farid5678");
         }
 
         [Fact]
@@ -253,31 +337,47 @@
             phone.Wait(() => phone.Page is ProfileInfoPage);
             Assert.Equal("demo5678", User(phone, "demo@alvebex.test").password);
             Assert.True(AppCache.IsLogin());
+
+            // The kept session says nothing about the next log in, so the phone logs out and tries
+            // the old password, then the new one.
+            LogOut(phone);
+            LoginRefused(phone, "demo@alvebex.test", "demo1234");
+            LoginAccepted(phone, "demo@alvebex.test", "demo5678");
         }
 
         [Fact]
         public void Log_out_asks_first_then_ends_the_session()
         {
             using var phone = BookingTests.LogIn();
-            // The token is kept so the test can check afterwards that the server dropped it.
+            // The token is kept so the test can check that the server holds it after Cancel and
+            // never takes it back after the log out.
             var token = AppCache.GetLoginReceive().details.access_token;
             phone.Screen.Menu();
             phone.Tap("row", AppResources.MenuLogout);
             // Cancel on the confirmation keeps the session.
             Answer(phone, AppResources.LogoutMsg1, AppResources.Cancel);
             Assert.True(AppCache.IsLogin());
-
-            phone.Screen.Menu();
-            phone.Tap("row", AppResources.MenuLogout);
-            // Confirming brings a second message, LogoutMsg2, before the toolbar shows Login
-            // again.
-            Answer(phone, AppResources.LogoutMsg1);
-            Answer(phone, AppResources.LogoutMsg2);
-            phone.Wait(() => phone.Screen.Render().Contains("(toolbar) " + AppResources.Login));
-            Assert.Null(AppCache.GetLoginReceive());
-            // Logging out also removes the token on the server side.
+            lock (ApiServer.Store.Gate)
+                Assert.True(phone.Store.tokens.ContainsKey(token));
+
+            LogOut(phone);
+            // The same user can log in again, with a new token; the old one stays unknown.
+            LoginAccepted(phone, "demo@alvebex.test", "demo1234");
             lock (ApiServer.Store.Gate)
                 Assert.False(phone.Store.tokens.ContainsKey(token));
+        }
+
+        [Fact]
+        public void Another_user_can_log_in_after_a_log_out()
+        {
+            using var phone = BookingTests.LogIn();
+            var first = AppCache.GetLoginReceive().details.id;
+            LogOut(phone);
+            LoginAccepted(phone, "farid@alvebex.test", "farid1234");
+            // Nothing of the first user may be left in the cache or on the toolbar.
+            var details = AppCache.GetLoginReceive().details;
+            Assert.NotEqual(first, details.id);
+            phone.Wait(() => phone.Screen.Render().Contains("(toolbar) " + details.first_name));
         }
 
         [Fact]
@@ -288,6 +388,7 @@
             // Cancelling the confirmation keeps the customer in the store.
             Answer(phone, AppResources.DeleteAccountMsg, AppResources.Cancel);
             Assert.NotNull(User(phone, "demo@alvebex.test"));
+            Assert.True(AppCache.IsLogin());
 
             phone.Tap("button", AppResources.DeleteAccount);
             Answer(phone, AppResources.DeleteAccountMsg);
@@ -298,6 +399,11 @@
             Assert.Null(AppCache.GetLoginReceive());
             Assert.Null(User(phone, "demo@alvebex.test"));
             Assert.Contains("(toolbar) " + AppResources.Login, phone.Screen.Render());
+
+            // The deleted account's password, right until now, is refused; another account on the
+            // same phone still gets in.
+            LoginRefused(phone, "demo@alvebex.test", "demo1234");
+            LoginAccepted(phone, "farid@alvebex.test", "farid1234");
         }
     }
 }
